When the panel moves from one object to another of a different kind that happens to have the same id, an ordinary refresh keeps the previous object's glossary links. The links shown must always belong to the open object, otherwise users see and act on wrong terms.

RefreshDataLinks without force skips the read when objectsWithDataLink is already filled and termObjectId equals node.Id. The summary above it promises to skip only when the panel still shows the same object, but an id alone does not say which object that is. A node also has an ObjectType, and objects of different kinds are probably numbered independently, so a table and a term can both carry the same number. When that happens the method returns before GetDataSource and SetGridDataSource, and the old links stay in place.

Take a table with Id 7 whose links have been read, after which the panel shows a term with Id 7. Under the present condition objectsWithDataLink is not null and 7 == 7, so the method returns and the table's links remain. With the type remembered as well, the ids match but the types differ, so the links are read again for the term. If the same table with Id 7 is refreshed twice, both parts match and the second call still returns early, as it does today.

I want to remember the object type next to termObjectId, set both at the same moment, and compare both in one small method that says what the check means. Always forcing the read would also cure the wrong links, but it would throw away the saving that the force parameter exists for. Keeping the whole node and comparing references is another option, but a tree node may well be recreated for the same object, which would cause needless reads. The new field can be private, because ColumnsAndDataLinksManager derives from this class and termObjectId stays as it is for it. The field's initial value does no harm, since the null check on objectsWithDataLink makes the first call read anyway.

Callers that pass true, such as the drag and drop manager, skip the comparison and get the same fresh read as before. A test should pin down three unforced cases: same id and same type does not read again, same id with another type does, and another id does. It should also confirm that a forced refresh reads even when both id and type match.

@@ -49,6 +49,11 @@
 
         protected int termObjectId;
 
+        /// <summary>
+        /// The type of the object with <see cref="termObjectId"/>: ids are unique only within a type.
+        /// </summary>
+        private SharedObjectTypeEnum.ObjectType dataLinksObjectType;
+
         protected bool showSchema;
 
         private GridControl elementsGrid;
@@ -248,15 +253,26 @@
                 return;
             }
 
-            if (!force && objectsWithDataLink != null && termObjectId == node.Id)
+            if (!force && AreDataLinksReadFor(node))
             {
                 return;
             }
 
             termObjectId = node.Id;
+            dataLinksObjectType = node.ObjectType;
             showSchema = basePanelControl.ContextShowSchema;
             GetDataSource();
             SetGridDataSource();
+        }
+
+        /// <summary>
+        /// Tells whether the last refresh read the links of this very object, by both its id and its type.
+        /// </summary>
+        private bool AreDataLinksReadFor(DBTreeNode node)
+        {
+            return objectsWithDataLink != null
+                && termObjectId == node.Id
+                && dataLinksObjectType == node.ObjectType;
         }
 
         /// <summary>
